The buy-phone-credit window gives the player no feedback at all. An empty number, a number with no matching package, a recharge the server rejects and a failed connection all end silently with the window still open. The number check that exists does nothing with its result. Nothing stops a second tap while a request is in flight, so the same top-up can be sent twice. The window should show a short status line for each of these cases and block repeat taps until the reply arrives. It should also stop trying to read a reply body after a network error.

The window today has three ways to end a tap on OK without anything visible happening. In `OnClickBtnOK`, an empty `iptMobile.value` returns at once. A null or empty code from `getTellFareCode` skips `OnPostRecharge` with no else branch. In the response lambda, any `returnCode` other than 1 falls out of the `if` and leaves the window as it was. In every one of these the player is looking at an unchanged window and cannot tell whether to wait, retype or give up.

`varifyInput` shows the same gap from the other side. It builds three carrier regexes and tests the input against them, but both the match branch and the no-match branch are empty. The method returns void and nothing in this class calls it. It is probably wired to the input's change event in the prefab, which is why its name and signature must stay as they are. Whatever calls it gets no visible result today.

The response path has a sharper problem. `SendPost` logs `postData.error` when it is set, and then calls the callback with the same `WWW` object in both cases. The lambda never checks for an error. It goes straight to `JsonMapper.ToObject(postData.text)` and then indexes `["returnCode"]`. When the transport fails there is no JSON body to parse, so this probably throws inside the coroutine. The player then sees the same frozen window as before, and an exception lands in the log.

A further gap: nothing marks a request as pending. `OnClickBtnOK` can be tapped again while the first `WWW` is still running, and each tap starts another `SendPost` coroutine with the same package code and number. For a window whose whole purpose is to buy something, a second identical request from an impatient tap is the worst way for missing feedback to show up.

What I want is a single status line on the window, plus a pending state. I add an optional `UILabel labTip` next to `labTitle`. It is public so the prefab can assign it, the same way every other widget here is assigned. It is optional because existing prefabs do not have it yet. Two small helpers, `ShowTip` and `HideTip`, set its text and toggle its game object, and both return early when the label is unassigned. That way a prefab without the label behaves exactly as today apart from the pending state and the early return after a network error. I chose a label over opening a separate message window because this window already owns its layout and closes itself through `UIWindowManager`. Stacking another window on top of a purchase dialog for a one-line hint would be heavier, and it would interact with that close call.

For the pending state I add a private `_bPosting` flag and a `SetPosting` helper. The helper sets the flag and `btnOK.isEnabled`, so the button also looks inactive while the request runs. `OnClickBtnOK` returns immediately when `_bPosting` is true. `OnPostRecharge` sets it just before `StartCoroutine`, and the lambda clears it as its first real step, before any branching. That keeps every reply outcome from leaving the button locked.

There is one edge case this design has to handle explicitly. The header comment already notes that the reply is only handled while the object stays active, because the coroutine runs on this component. If the player taps Cancel or Close while the request is out, the window closes and `OnDisable` runs, and the coroutine dies without ever reaching the lambda. A flag cleared only in the lambda would then stay true, and the next time the window opened, OK would be dead. So `OnDisable` clears the pending state whenever `_bPosting` is set, right after `RemoveListener`.

`InitUI` runs on every enable, so it is the natural place to hide any leftover tip. I put `HideTip()` at its top. A message from the previous visit, such as a failure notice, then does not greet the player when the window is reopened.

The hints themselves go where the silent paths are. An empty number shows "请输入手机号码" and still returns without a request. A missing package code shows "该号码暂无可购买的套餐" in a new else branch next to the existing `OnPostRecharge` call. Just before the coroutine starts, the tip reads "正在提交，请稍候...". After `SetPosting(false)` the lambda checks `postData.error`. When it is set, the lambda shows "网络异常，请稍后重试" and returns before touching `postData.text`. That removes the parse attempt on a failed transport. Otherwise parsing and the `returnCode == 1` branch stay exactly as written: close the window first, then call `curCallback` when one is set. I only add `HideTip()` ahead of the close. A new else branch shows "充值失败，请稍后重试" for any other code. I update the comment that says other codes leave the window open and skip the callback, so that it also mentions the hint. Everything inside `SendPost` stays as it is.

In `varifyInput`, the match branch calls `HideTip()` and the no-match branch calls `ShowTip("请输入正确的手机号码")`. The early return for a non-empty value shorter than 11 characters stays. That means partial typing does not flash a warning, and only an empty value or one of 11 or more characters is judged. I deliberately do not make OK refuse numbers that fail these regexes. The patterns are uneven: the mobile one has no end anchor, and the first telecom alternative matches only ten characters. Turning them into a hard gate would block numbers that `getTellFareCode` may well accept today. The hint stays advisory, and the server and the package lookup keep deciding.

Two inputs make the difference concrete. Take "13812345678": the first two patterns fail on the third digit, but the second telecom alternative, 1, [345678], [012356789] and then eight digits, matches all eleven characters. Today `varifyInput` enters the empty match branch and nothing happens; with the change the tip is hidden. Take "13412345678": the third digit 4 is outside every third-digit class and the ten-character alternative cannot end at eleven. Today the empty else branch runs; with the change the tip reads "请输入正确的手机号码". Tapping OK with that number still goes on to `getTellFareCode` exactly as before.

For a tap with an empty box, today `OnClickBtnOK` returns silently; with the change it returns after showing "请输入手机号码". For a reply with `returnCode` 0, today the window just stays as it is. With the change the button is re-enabled and "充值失败，请稍后重试" appears. For a transport error, today the lambda probably throws on the empty body. With the change it shows the network hint and returns cleanly.

Existing callers keep what they get. The billing test taps `BuyTellFarePanel(Clone)/Widget/btnOK` once. On entry `_bPosting` is false and the button is enabled, so that tap reaches `getTellFareCode` and `OnPostRecharge` along the same path as now. A test should pin down that a second tap before the reply arrives sends no second request. It should also check that after the window is closed mid-request and opened again, OK works. It should check that a non-1 `returnCode` leaves the window open with the failure text on the tip and no `curCallback` call. Finally, a prefab without the tip label should still open, submit and close without errors.

@@ -22,8 +22,12 @@
 	
 	public UIInput iptMobile;
     public UILabel labTitle;
+    // Optional status line for number, submit and failure hints; nothing is shown when unassigned.
+    public UILabel labTip;
 
     private bool _bInitListener = false;
+    // True while a recharge request is out; further taps on OK are ignored until it ends.
+    private bool _bPosting = false;
     //========================================================
     void OnEnable()
     {
@@ -33,6 +37,9 @@
     void OnDisable()
     {
         RemoveListener();
+        // The request coroutine stops with this component, so no reply will clear the pending state.
+        if (_bPosting)
+            SetPosting(false);
     }
     //===============================================================
     private void AddListener()
@@ -62,6 +69,8 @@
 
     private void InitUI()
     {
+        // A hint left over from the last time the window was open is not shown again.
+        HideTip();
         // Without a "Number" entry the input keeps whatever value it already held.
         if (MonoSingleton<SDKController>.GetSingleton().dictPhoneInfo.ContainsKey("Number") == true)
         {            
@@ -86,24 +95,37 @@
 
         if (mLiantong.IsMatch(iptMobile.value) || mYidong.IsMatch(iptMobile.value) || mDianxin.IsMatch(iptMobile.value))
 		{
+			HideTip();
 		} 
 		else 
 		{
+			// Advisory only: OK still sends whatever getTellFareCode accepts.
+			ShowTip("请输入正确的手机号码");
 		}
 	}
 
     void OnClickBtnOK(GameObject go)
     {
-        // An empty input stops here, and no request is made.
+        // A tap while a request is still pending is ignored, so one tap sends at most one request.
+        if (_bPosting)
+        {
+            return;
+        }
+        // An empty input stops here with a hint, and no request is made.
         if( string.IsNullOrEmpty(iptMobile.value))
         {
+            ShowTip("请输入手机号码");
             return;
         }
         string strPackageCode = ISingleton<IdentifyPanelMgr>.Instance ().getTellFareCode (iptMobile.value);
-        // A null or empty package code also ends the tap without a request.
+        // A null or empty package code also ends the tap without a request, with a hint.
         if (!string.IsNullOrEmpty (strPackageCode)) {
             OnPostRecharge (strPackageCode);
-        }    
+        }
+        else
+        {
+            ShowTip("该号码暂无可购买的套餐");
+        }
     }
 
     void OnPostRecharge(string strPackCode)
@@ -118,25 +140,40 @@
         }
 
 		WWWForm wForm= ISingleton<IdentifyPanelMgr>.Instance().getPostTellFareParams (strPackCode,iptMobile.value);
+        SetPosting(true);
+        ShowTip("正在提交，请稍候...");
         StartCoroutine( SendPost(huafeiUrl, wForm,(WWW postData) =>
 		{
 			#region 话费中心响应
 			Debug.Log("===========================请求订购话费信息:" + postData);
+            SetPosting(false);
+
+            // A transport failure has no reply body to read, so it only reports the failure.
+            if (postData.error != null)
+            {
+                ShowTip("网络异常，请稍后重试");
+                return;
+            }
             
 			// 接收通道
 			JsonData getJsonData = JsonMapper.ToObject (postData.text);
 			// returnCode is read in string form and parsed as an int. Any value other than 1
-			// leaves the window open and skips the callback.
+			// leaves the window open, skips the callback and shows a failure hint.
 			int huafeiRetCode= int.Parse(getJsonData["returnCode"].ToString());
 			// 成功交易
 			if(huafeiRetCode == 1 )
 			{
+                HideTip();
                 // The window closes before curCallback runs; the callback is skipped when none is
                 // set.
                 ISingleton<UIWindowManager>.Instance().CloseWindow(UIWindowID.EN_UIWID_BUY_TELLFARE_PANEL, true, true);
 				if (ISingleton<IdentifyPanelMgr>.Instance ().curCallback != null)
 					ISingleton<IdentifyPanelMgr>.Instance ().curCallback ();
 			}
+			else
+			{
+				ShowTip("充值失败，请稍后重试");
+			}
 			#endregion
         }));
     }
@@ -144,6 +181,27 @@
     {
         ISingleton<UIWindowManager>.Instance().CloseWindow(UIWindowID.EN_UIWID_BUY_TELLFARE_PANEL , true , true );
         
+    }
+
+    private void ShowTip(string strTip)
+    {
+        if (labTip == null)
+            return;
+
+        labTip.text = strTip;
+        labTip.gameObject.SetActive(true);
+    }
+    private void HideTip()
+    {
+        if (labTip == null)
+            return;
+
+        labTip.gameObject.SetActive(false);
+    }
+    private void SetPosting(bool bPosting)
+    {
+        _bPosting = bPosting;
+        btnOK.isEnabled = !bPosting;
     }
 
     IEnumerator SendPost(string _url, WWWForm _wForm, Action<WWW> Callback)
